The sample cases cover a thrown exception that matches its expectation and an expectation that never arrives. They do not cover a test that throws a different exception than it expects, or one that throws with no expectation at all. Both should count as failures, with TearDown still run and no stale expectation left behind. The suite tests should pin this down.

Today ToolsSampleCases has five marked tests, and three of them touch exceptions. ThrowsWhatItExpects registers an ArgumentException and then throws one, which counts as a pass. ExpectsWhatNeverComes registers an InvalidOperationException and throws nothing, which fails. The suite test then checks NumRun 5, NumFailed 3, five SetUps and TearDowns, and a cleared SharpUnit.Assert.Exception. What it never exercises is the catch path where a thrown exception is not excused. That happens when the registered type differs from the thrown one, or when nothing was registered. A runner that accepted any exception once ExpectException had been called would still pass every current check. So would one that skipped TearDown after an unexpected throw.

I want a second, small sample class rather than more methods on ToolsSampleCases. The existing test asserts exact totals (5 run, 3 failed, 5 SetUps and TearDowns). It also asserts the sorted message texts by index, so adding cases there would mean rewriting those numbers and the messages[0..2] checks. A separate class leaves that test exactly as it stands. The new class, ToolsThrowingCases, has two marked tests. ThrowsTheWrongException registers an ArgumentException but throws an InvalidOperationException. ThrowsWithoutExpecting simply throws an InvalidOperationException. Like the existing sample, it counts TearDown calls in a static field that the new test zeroes first.

The new Fact builds a TestSuite, calls AddAll on the new class and runs it with a null argument, the same way the existing suite test does. With the new lines, it expects NumRun 2 and NumFailed 2. It also expects two entries in ErrorList, two TearDowns, and a null SharpUnit.Assert.Exception afterwards. The last check matters most for the mismatched case. The ArgumentException is still pending when the InvalidOperationException escapes. If the runner cleared the expectation only on the matching path, it would leak into whatever test ran next. The existing comment says the pending exception is cleared after the run. This case checks that claim on the failure path too.

I deliberately avoid asserting message text for these two failures. The existing messages show the formats for equal assertions and the missing-exception case. Nothing in this file shows how an unexpected throw is worded, so I stick to counts. ErrorList is already queried with LINQ, so counting it with Count() needs no new import. I also skip the XML and log reporters here. The existing test already covers their output, and repeating that would add nothing.

The outcome for a run is this. Before the change, only ToolsSampleCases is run, giving 5 run and 3 failed, with the matched ArgumentException passing. After the change, that run is unchanged. The new suite gives 2 run and 2 failed, with TearDown called twice, even though both methods end by throwing. If matching by type were too lenient, or TearDown were skipped on a throw, the 2-failed or 2-teardowns checks would catch it.

@@ -46,6 +46,26 @@
 	/// counts.
 	/// </summary>
 	public void NotMarked() { throw new Exception("not a test"); }
+}
+
+// Test cases whose throws are not excused by an expectation; both should count as failures.
+public class ToolsThrowingCases : TestCase
+{
+	/// <summary>
+	/// Counts TearDown calls, so the test can check it still runs when the test method throws.
+	/// </summary>
+	public static int tearDowns;
+	public override void TearDown() { tearDowns++; }
+
+	/// <summary>
+	/// An ArgumentException is expected but an InvalidOperationException is thrown, so the
+	/// expectation does not excuse it.
+	/// </summary>
+	[UnitTest] public void ThrowsTheWrongException() { SharpUnit.Assert.ExpectException(new ArgumentException()); throw new InvalidOperationException("wrong"); }
+	/// <summary>
+	/// Nothing is expected, so the throw is a failure.
+	/// </summary>
+	[UnitTest] public void ThrowsWithoutExpecting() { throw new InvalidOperationException("unexpected"); }
 }
 
 public class ToolsUnitTestTests
@@ -112,4 +132,23 @@
 		// The message is read back unescaped, so the < and & in it survive the trip through XML.
 		Xunit.Assert.Contains("equal string assertion failed: expected a<b but got a&b", root.Elements("failure").Select(f => (string)f.Attribute("message")));
 	}
+
+	[Fact]
+	public void SuiteCountsWrongAndUnexpectedExceptionsAsFailures()
+	{
+		World.Fresh();
+		ToolsThrowingCases.tearDowns = 0;
+		var suite = new TestSuite();
+		suite.AddAll(new ToolsThrowingCases());
+		TestResult result = suite.Run(null);
+
+		Xunit.Assert.Equal(2, result.NumRun);
+		// Neither throw is excused: an expectation only covers an exception of the type it names.
+		Xunit.Assert.Equal(2, result.NumFailed);
+		Xunit.Assert.Equal(2, result.ErrorList.Count());
+		// TearDown still runs after each throwing test.
+		Xunit.Assert.Equal(2, ToolsThrowingCases.tearDowns);
+		// The unmatched ArgumentException expectation is cleared too, not left for the next test.
+		Xunit.Assert.Null(SharpUnit.Assert.Exception);
+	}
 }
